The device clock can only be set by handing over a complete date and time. Screens that let the user change just the time of day, or just the date, have to rebuild the missing half from the local clock themselves, and each caller may do it differently. The hardware contract should let a caller set the time alone, the date alone, or the two as separate parts, and also shift the clock by a small amount. The part not being changed should keep its current value. Existing implementations must keep working without new code.

The interface has one way to change the clock, `SetSystemDateTime(DateTime newDateTime)`, next to the time-sync members `UpdateNtpSource` and `GetChronyStatus`. A time picker that only edits hours and minutes has to combine the chosen time with today's date before it can call it. One caller does exactly that today, with `DateOnly.FromDateTime(DateTime.Now).ToDateTime(time)`. That arithmetic belongs to the contract, not to every screen that touches the clock. A date picker would need the mirror of it, keeping the current time of day, and a "nudge the clock" control would need a third variant.

The interface has at least two implementers, probably `BalenaManager` and `LinuxIoManager`, which derive from `BaseIoManager`. Adding abstract members would force each of them to repeat the same few lines, and the logic is the same everywhere: read the local clock once, keep the part that is not changing, and pass the result to the existing `SetSystemDateTime`. So I want default interface members whose bodies only call `SetSystemDateTime(DateTime)`. The code base already uses `DateOnly` and `TimeOnly`, which need .NET 6, so default interface methods are available. The existing implementations keep compiling unchanged, and anything that overrides `SetSystemDateTime` is still the single place where the clock is really written.

I could also add these helpers to the extension class where the current combining code lives. But an extension method cannot be overridden, and a platform that can set the date or the time separately could never specialise it. A default member in the interface keeps that option open at no cost. It also keeps the clock API together with the rest of the time-sync members, where someone reading the contract looks for it.

I plan four members. `SetSystemTime(TimeOnly)` keeps today's date. `SetSystemDate(DateOnly)` keeps the current time of day. An overload `SetSystemDateTime(DateOnly, TimeOnly)` joins separate parts, and `AdjustSystemClock(TimeSpan)` shifts the current local time by an offset. The overload shares a name with the existing member, but its two-parameter signature cannot clash with single-`DateTime` calls. The one existing caller passes a `DateTime` and still binds to the original member. The existing member gets a short summary as well, so the group reads consistently.

Here is an example. Suppose the local clock reads 2024-03-10 14:25:07.300. Today, setting 08:30 needs the caller to build 2024-03-10 08:30:00 itself. With `SetSystemTime(new TimeOnly(8, 30))`, the interface builds the same value, `SetSystemDateTime(2024-03-10 08:30:00)`, exactly as the current caller would. With `SetSystemDate(new DateOnly(2025, 1, 2))` at that same instant, the value passed on is 2025-01-02 14:25:07.300. The time-of-day part comes from `TimeOnly.FromDateTime`, so the fractional seconds are kept and not cut off. `AdjustSystemClock(TimeSpan.FromMinutes(-5))` passes 2024-03-10 14:20:07.300.

On `DateTimeKind`: values built with `DateOnly.ToDateTime` have kind Unspecified, the same as the current caller's value. So the time-only and date-only paths reach implementations exactly as today's call does. `AdjustSystemClock` starts from `DateTime.Now`, so its value has kind Local. An implementation that converts to universal time treats Unspecified as local too, so both should land on the same instant. I still want to check that neither implementation branches on `Kind` in another way.

There is an edge case around midnight. `SetSystemTime` reads `DateTime.Now` once, at the call, and takes the date from that reading. A call at 23:59:59.9 that sets 00:05 therefore produces 00:05 on the date that is ending, not the next one. That is what "keep today's date" means, and it matches the current caller. The summaries say the kept part comes from the local clock at the moment of the call, so this is documented and not a surprise. Negative or large offsets for `AdjustSystemClock` can cross dates freely. An offset that leaves the `DateTime` range throws `ArgumentOutOfRangeException` from the addition before `SetSystemDateTime` is called, which is acceptable for a nonsensical input.

Default interface members are only visible through an interface-typed reference. Code that holds a concrete `LinuxIoManager` will not see them unless it casts. The consumers I expect resolve the manager as `IIoManager`, so this should not matter, but it is worth keeping in mind. The file's header comment lists "time sync" among the responsibilities. I extend it to say the clock can be set whole, by date or time alone, or shifted, so the summary matches the contract.

A test can use a fake that implements only `SetSystemDateTime(DateTime)` and records its argument, called through an `IIoManager` reference. It should check that `SetSystemTime` keeps the recorded date and replaces the time exactly. It should check that `SetSystemDate` keeps the time of day including sub-second ticks. It should check that the two-part overload equals `date.ToDateTime(time)`, and that `AdjustSystemClock` lands within a small tolerance of now plus the offset. One more check is worthwhile: a plain `DateTime` call still reaches the original member, which proves the overload does not change what the existing caller binds to.

@@ -2,7 +2,8 @@
  * Contract for the device hardware and operating system layer: sensors, fan, rotary input,
  * backlight, front-panel LED, networking, power, upgrades, storage mounting and time sync. User
  * input and display changes arrive as observables, while most system actions are asynchronous
- * tasks. It is disposable, so its owner must dispose it.
+ * tasks. The system clock can be set as a whole, by date or time of day alone, or shifted by an
+ * offset. It is disposable, so its owner must dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,37 @@
 
         TimeSpan BacklightDuration2 { get; set; }
 
+        /// <summary>
+        /// Sets the system clock to the given date and time.
+        /// </summary>
         void SetSystemDateTime(DateTime newDateTime);
+
+        /// <summary>
+        /// Sets the system clock from a separate date and time of day.
+        /// </summary>
+        void SetSystemDateTime(DateOnly newDate, TimeOnly newTime) =>
+            SetSystemDateTime(newDate.ToDateTime(newTime));
+
+        /// <summary>
+        /// Sets the time of day and keeps the current date, as read from the local clock at the
+        /// moment of the call.
+        /// </summary>
+        void SetSystemTime(TimeOnly newTime) =>
+            SetSystemDateTime(DateOnly.FromDateTime(DateTime.Now).ToDateTime(newTime));
+
+        /// <summary>
+        /// Sets the date and keeps the current time of day, as read from the local clock at the
+        /// moment of the call.
+        /// </summary>
+        void SetSystemDate(DateOnly newDate) =>
+            SetSystemDateTime(newDate.ToDateTime(TimeOnly.FromDateTime(DateTime.Now)));
+
+        /// <summary>
+        /// Shifts the system clock by the given offset from the current local time. Negative
+        /// offsets move the clock back.
+        /// </summary>
+        void AdjustSystemClock(TimeSpan offset) =>
+            SetSystemDateTime(DateTime.Now.Add(offset));
 
         void UpdateNtpSource(string ntpServer);
 
